Picking many contacts in the list is slow today. Each contact has to be selected and checked with Enter one at a time, and there is no way to check or clear everything at once, either from the keyboard or from code. Please add a "check all / clear all" ability. Ctrl+A should check every contact, or clear them all when every contact is already checked. Dialogs should also be able to trigger the same thing. The checked-items list and the selected count must stay in step with the rows, just as they do when toggling with Enter.

Right now the only way to change a contact's checked state inside the control is the Enter branch of OnKeyDown. It reads the selected index and makes sure it lies within GetItems().Count. It then flips contact.IsChecked and mirrors the change in two places: it adds or removes the boxed index in CheckedItems, and it increments or decrements SelectedCount. It then calls Refresh and marks Enter handled. Every other key, including Ctrl+A, goes straight to base.OnKeyDown. That means there is no bulk path. Checking forty contacts takes forty cycles of moving the selection and pressing Enter. A caller that wants everything checked has to repeat the bookkeeping itself, adding indices and bumping SelectedCount. The group editing dialog already does this by hand for individual rows.

The rule that has to hold is the one the Enter branch enforces. An index enters CheckedItems and SelectedCount goes up exactly when a contact moves from unchecked to checked, and the reverse happens on the opposite move. If a bulk operation wrote IsChecked directly, or rebuilt CheckedItems from scratch, it could drift from what the Enter key does. For example, it could double-add an index for a row that was already checked, or lose the order in which the dialog recorded earlier picks. So I want one private routine, SetChecked(index, value), that does nothing when the contact is already in the requested state. Otherwise it performs exactly the transition the Enter branch performs today. Enter then becomes SetChecked(index, !IsChecked), and the bulk operation is a loop over the same routine. The comment about ArrayList.Remove matching by value moves with that logic, because it still explains why removing the index undoes the earlier Add.

For the public surface I prefer a single SetAllChecked(bool) over a pair of CheckAll/ClearAll methods. It reads naturally from the keyboard handler as SetAllChecked(!AllChecked), and a dialog can pass whatever its own menu state says. I also need to know whether everything is already checked, so that Ctrl+A can act as a toggle. A read-only AllChecked property answers that by walking GetItems(). I define it as false for an empty list, so Ctrl+A on an empty list tries to check all. That loops over zero items and just refreshes, instead of claiming an empty list is "all checked" and trying to clear nothing. SetAllChecked calls Refresh itself, so code callers get the repaint without remembering to ask for it, just as the Enter branch does.

A simpler idea would be to clear CheckedItems and reset SelectedCount to zero, the way the profile code does when it reloads the list. But that only resets the bookkeeping, not the IsChecked flags on the contacts. OnPaint colours rows from contact.IsChecked, so the highlight would stay while the counters said nothing was picked. Going through SetChecked keeps the flags, the index list and the counter consistent.

Here is a worked example with three contacts where only index 1 is checked, so CheckedItems holds [1] and SelectedCount is 1. Pressing Ctrl+A today changes nothing in the control. The key falls through to the base class, and the state stays [1] and 1. Under the new code, AllChecked is false because index 0 is unchecked, so SetAllChecked(true) runs. Index 0 is added, index 1 is skipped because it is already checked, and index 2 is added. That leaves CheckedItems as [1, 0, 2] and SelectedCount as 3, and all three rows paint in the checked colours. Pressing Ctrl+A again finds AllChecked true and clears every row. Each index is removed by value, so CheckedItems ends up empty and SelectedCount ends at 0.

Enter keeps its current behaviour. The same range check on GetSelectedIndex() guards it, the same state flip and bookkeeping happen through SetChecked, it still refreshes, and it is still marked handled even when no valid row is selected. I keep the existing check on e.KeyCode alone for Enter, so modifier combinations with Enter behave as before. The new branch matches Keys.A only when e.Control is set, so plain typing of "a" still reaches the base class. That probably matters for the type-to-filter feature that DisplayProfile.Filter feeds. Ctrl+A is marked handled, and base.OnKeyDown still runs afterwards, as it does for Enter today.

There are edge cases worth noting. A caller may have pushed indices into CheckedItems directly without setting IsChecked, or the reverse. SetChecked trusts IsChecked as the source of truth, just as the Enter branch does, so bulk operations behave no worse than Enter in that situation. CheckedItems still holds list positions rather than contacts, so the class comment about indices stays true. I add a sentence saying that bulk checking appends indices in ascending list order after any that were already there. I also widen the class summary so it mentions Ctrl+A next to Enter.

MaxItems is left alone. Nothing here ties it to checking, and capping the bulk operation by it would be guessing at a meaning the code doesn't establish.

A test should cover several cases. Ctrl+A on a partly checked list checks exactly the unchecked rows and raises SelectedCount by that many without duplicating indices. A second Ctrl+A clears everything and leaves CheckedItems empty with SelectedCount at zero. Ctrl+A on an empty list leaves both untouched. Enter still toggles a single row with the same bookkeeping. A plain A key press does not check anything.

@@ -10,8 +10,9 @@
 namespace Controls
 {
     /// <summary>
-    /// List control that paints each contact as a three-line row into the back buffer, and toggles
-    /// a contact's checked state with the Enter key.
+    /// List control that paints each contact as a three-line row into the back buffer, toggles
+    /// a contact's checked state with the Enter key, and checks or clears every contact with
+    /// Ctrl+A.
     /// </summary>
     public class OwnedDrawListBox : ScrollableListControl
     {
@@ -20,7 +21,8 @@
         private int extendedPaddingLeft;
         /// <summary>
         /// Holds selected indices as boxed ints, not the contacts themselves, so entries refer to
-        /// list positions at the time of the toggle.
+        /// list positions at the time of the toggle. Checking all contacts at once appends the
+        /// newly checked indices in ascending list order after any already present.
         /// </summary>
         public System.Collections.ArrayList CheckedItems = new System.Collections.ArrayList();
 
@@ -31,6 +33,22 @@
         SizeF charactersSz = new SizeF();
 
         public bool ShowDates;
+
+        /// <summary>
+        /// True when the list has at least one item and every item is checked.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                if (GetItems().Count == 0) return false;
+                for (int i = 0; i < GetItems().Count; i++)
+                {
+                    if (!GetItems()[i].IsChecked) return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Fonts are created only to measure and are disposed at the end; OnPaint creates its own.
@@ -51,6 +69,41 @@
             nameFont.Dispose();
             infoFont.Dispose();
             extendedPaddingLeft = 5;
+        }
+
+        /// <summary>
+        /// Checks or clears every contact, keeping CheckedItems and SelectedCount in step the same
+        /// way the Enter key does for a single row, then repaints.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < GetItems().Count; i++)
+            {
+                SetChecked(i, value);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Does nothing when the contact is already in the requested state.
+        /// </summary>
+        private void SetChecked(int index, bool value)
+        {
+            ContactRecord contact = GetItems()[index];
+            if (contact.IsChecked == value) return;
+            contact.IsChecked = value;
+            if (value)
+            {
+                // ArrayList.Remove matches by value, so removing the same index undoes
+                // this Add.
+                CheckedItems.Add(index);
+                SelectedCount++;
+            }
+            else
+            {
+                CheckedItems.Remove(index);
+                SelectedCount--;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -223,31 +276,24 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            ContactRecord contact = null;
             if (e.KeyCode == Keys.Enter)
             {
                 if (GetSelectedIndex() >= 0 && GetSelectedIndex() < GetItems().Count)
                 {
-                    contact = GetItems()[GetSelectedIndex()];
-                    if (!contact.IsChecked)
-                    {
-                        contact.IsChecked = true;
-                        // ArrayList.Remove matches by value, so removing the same index undoes
-                        // this Add.
-                        CheckedItems.Add(GetSelectedIndex());
-                        SelectedCount++;
-                    }
-                    else
-                    {
-                        contact.IsChecked = false;
-                        CheckedItems.Remove(GetSelectedIndex());
-                        SelectedCount--;
-                    }
+                    int index = GetSelectedIndex();
+                    SetChecked(index, !GetItems()[index].IsChecked);
                     Refresh();
                 }
                 // Enter is marked handled even when no valid row is selected.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                // Checks every contact unless all are already checked, in which case it clears
+                // them all.
+                SetAllChecked(!AllChecked);
+                e.Handled = true;
+            }
                         
             base.OnKeyDown(e);
         }
